When the player picks the video option on the tournament restart prompt and playback fails, the prompt stays open and still offers the video, even if none is left to watch. The option should go away then, so players aren't invited to tap something that cannot work.

ShowCVAdsConfirm acts only when bSuccess is true: it closes the dialog and passes CVAAction on to the HUDController confirmation. When bSuccess is false it does nothing at all, so the dialog stays open exactly as it was. Staying open is right, because the player still has to decide about the restart. The gap is that CVAButton is left as it is, whatever the reason for the failure. If there is no tournament video to play any more, the player can keep tapping a choice that has nothing behind it.

Failure alone is not a good enough reason to take the button away. A playback may fail once while another video is ready, and a retry is then worth offering. So I ask AppManager.Instance.IsVideoForItemAvailable for VideoRewardType.Tournament at that moment, and hide the button only when the answer is no. I considered setting the button's state both ways from that answer, but the button is probably also withheld for hard-currency prices when the prompt is built. A failure branch that only ever hides cannot bring it back against such a rule. I also don't want to close the dialog on failure, since that would take the restart decision away from the player.

With bSuccess false and no video available, the present code leaves CVAButton showing; the new code deactivates it and the dialog remains open. With bSuccess false and a video still available, the button stays and can be tapped again, as now. With bSuccess true the path is the same as today: Close first, then the confirmation titled "Tournament Restart" with CVAAction.

CVAButton may not be assigned on a prefab, so the new branch checks it for null before touching it. A test should pin down those three outcomes, plus a failed playback with no button assigned, which must pass quietly. HUDController only calls Setup with its usual arguments, so nothing changes for it. The method comment and the header summary should both mention the new behaviour.

@@ -3,7 +3,8 @@
  * and an optional watch-a-video choice. Setup fills the texts, shows the price only on the label
  * for the chosen currency, and stores three callbacks. The button handlers later run these before
  * closing. The video path closes the dialog and hands its callback to a confirmation only after
- * playback reports success.
+ * playback reports success. After a failed playback the video choice is withdrawn if no tournament
+ * video is left to watch.
  */
 using System;
 using UnityEngine;
@@ -104,8 +105,9 @@
     }
 
     /// <summary>
-    /// When playback reports failure, the dialog stays open. On success it closes before the
-    /// confirmation, which receives the stored video callback.
+    /// When playback reports failure, the dialog stays open, and the video button is hidden if no
+    /// tournament video is available any more. On success it closes before the confirmation, which
+    /// receives the stored video callback.
     /// </summary>
     void ShowCVAdsConfirm(bool bSuccess)
     {
@@ -113,6 +115,14 @@
         {
             Close();
             HUDController.Instance.ShowCVAdsConfirm("Tournament Restart", CVAAction);
+        }
+        else if (CVAButton != null)
+        {
+            // Only ever hide the button here. While another video is ready, the player may retry.
+            if (!AppManager.Instance.IsVideoForItemAvailable(VideoRewardType.Tournament))
+            {
+                CVAButton.SetActive(false);
+            }
         }
     }
 
